When a field setter adapts one value type to another, the conversion result is always set on the field, even when the conversion yields nothing. A converter has no way to say that a given input, such as blank text, means the field should be emptied. Let individual converters opt in to having chosen results clear the field through the normal clearing path. Converters that do not opt in must behave exactly as they do today.

SetFieldValueAsync awaits ConvertAsync and then has one possible ending: it hands convertedValue to the inner setter's SetFieldValueAsync. The wrapped setter also offers ClearFieldValueAsync, but only a caller who asks for clearing explicitly gets there. A converter that discovers during conversion that the input amounts to "no value" can only return something like null and leave the inner setter to make sense of it.

That case is real for the converters in this program. The ones that turn a string into an ITeam, an IUser or a list of strings all declare a nullable result, so an empty outcome is expected of them. Whether the inner setters treat a null set the same as a clear still has to be checked, and they probably need not agree. The adapter is the one place that knows both the input and the result, so the choice between setting and clearing belongs here.

The simplest approach would be to clear whenever convertedValue is null. I reject it because it silently changes what every existing converter gets, and because null is not always a request to empty the field: it may equally mean that a typed name matched nothing. I prefer a protected virtual method, ShouldClearField, that returns false unless overridden. Making it abstract would break the existing subclasses, and a constructor flag could only express one fixed rule. The method receives both the input and the converted value, so a subclass can tell blank text from an unmatched name.

Take a string-to-team converter that returns null for "". Under the present lines the inner setter receives SetFieldValueAsync with null as the value. Under the new lines the same happens as long as the subclass overrides nothing. If it overrides the method to return true for an empty inputValue, the inner setter receives ClearFieldValueAsync instead and no set call. With that same override, an input of "Support" that converts to a team is still set as that team, and an unmatched "Suport" that converts to null is still forwarded as null.

The clear call has to carry the same form, formField, allFormFields, dataInputInfo, computationInfo and formFieldValueSetterSession as the set call would; dropping the session or the computation info would make a clear reached by conversion differ from one requested directly. Its boolean result goes back to the caller as it is. The decision comes after the conversion, so the existing remark about conversion running before the inner setter remains true. The header comment says the converted value is simply forwarded, so it needs to mention the exception.

A test should use a recording inner setter and two small subclasses. Without an override, a null result must arrive as exactly one set call. With an override that returns true, there must be exactly one clear call with every argument passed through, no set call, and the inner result returned for both true and false. An override that returns false for a particular input should still lead to a set.

@@ -2,8 +2,9 @@
  * Adapts a setter for one value type so it accepts another. SetFieldValueAsync awaits the
  * subclass's ConvertAsync to turn the incoming value into the inner setter's type. It then
  * forwards the converted value, with every other argument unchanged, to the wrapped setter.
- * Clearing needs no value, so it passes straight through. This class leaves sessions, committing
- * and editability checks to the inner setter.
+ * A subclass can override ShouldClearField to have chosen conversion results clear the field
+ * instead; by default every result is set. Clearing needs no value, so it passes straight
+ * through. This class leaves sessions, committing and editability checks to the inner setter.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,19 @@
         /// </summary>
         protected IFormFieldValueSetter<TConvertedValue> InnerFormFieldValueSetter => _innerFormFieldValueSetter;
 
+        /// <summary>
+        /// Decides whether a conversion result clears the field instead of being set on it.
+        /// SetFieldValueAsync asks this once the conversion has completed. Both values are passed,
+        /// so that an empty input can be told apart from an input that converted to nothing.
+        /// </summary>
+        /// <param name="inputValue">The value as it was before the conversion.</param>
+        /// <param name="convertedValue">The result of ConvertAsync for that value.</param>
+        /// <returns>True to clear the field; false, the default, to set the converted value.</returns>
+        protected virtual bool ShouldClearField(TInputValue inputValue, TConvertedValue convertedValue)
+        {
+            return false;
+        }
+
         public Task<bool> ClearFieldValueAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, IDataInputInfo dataInputInfo, IComputationInfo computationInfo = null, IFormFieldValueSetterSession formFieldValueSetterSession = null)
         {
             return _innerFormFieldValueSetter.ClearFieldValueAsync(form, formField, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
@@ -40,6 +54,12 @@
             // setter then declines the value.
             TConvertedValue convertedValue = await ConvertAsync(form, formField, allFormFields, value, dataInputInfo);
 
+            if (ShouldClearField(value, convertedValue))
+            {
+                // Same arguments as for setting, so the clear takes part in the same session.
+                return await _innerFormFieldValueSetter.ClearFieldValueAsync(form, formField, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
+            }
+
             return await _innerFormFieldValueSetter.SetFieldValueAsync(form, formField, allFormFields, convertedValue, dataInputInfo, computationInfo, formFieldValueSetterSession);
         }
 
